Previous and next difference navigation in the comparison table only stops at rows where a property differs on both sides. Rows that exist only in the source or only in the reference are passed over, and so are rows whose only differences are columns present on one side. Someone reviewing a comparison can step to the end and believe everything has been checked.

Let the code hosting the table ask, through an `IncludeOneSidedDifferences` property, for navigation to stop at these as well, in both directions. It should be off by default, so existing navigation behaves exactly as it does today.

Navigation today decides what counts as a difference in two steps. GoPreviousDifference and GoToNextDifference each build a sequence of candidate rows and keep only those whose own MismatchType is Property. GetFirstDifference then walks what is left and returns the first row that has at least one sub-comparison whose MismatchType is also Property. A row has to pass both tests before the selection moves to it.

The first test throws away every OnlySource and OnlyReference row before GetFirstDifference ever sees it. The second test is narrower than it looks: a Property row whose sub-comparisons contain an OnlySource or OnlyReference entry, but no Property entry, fails too. So a one-sided difference is invisible to navigation at both levels, the whole row and the single column. The summaries on the two public methods say they go to the previous or next mismatch in the result set, which promises more than the code delivers.

Take six results with row 0 selected. Row 1 has no mismatch, row 2 is OnlyReference, row 3 is Property with a Property sub-comparison, and the rest have no mismatch. At present GoToNextDifference computes rowsToSkip as 1, filters rows 1 to 5 down to row 3, and selects row 3. Row 2 is never offered. From row 3, going back searches rows 2, 1 and 0, the filter leaves nothing, GetFirstDifference returns null, and the selection stays where it is.

With the option on, the same call from row 0 walks rows 1 to 5 unfiltered, rejects row 1 and returns row 2. The next call from row 2 starts at row 3 and returns it. Going back from row 3 now finds row 2 immediately. With the option off, row 2 is rejected by the shared rule and the first call returns row 3, just as it does now.

The column-level case deserves its own example. Suppose row 4 is Property and has two sub-comparisons, the first without a mismatch and the second OnlySource. The present inner loop looks for Property, finds none and moves on, so the row is skipped. Under the new rule it is still skipped while the option is off, and it becomes a stop when the option is on, because the second sub-comparison is one-sided.

I considered simply widening the rule for everyone, and I reject it. The next and previous difference commands call these two methods with no arguments, and people using them probably rely on stepping only through values that disagree. A comparison against a reference with many extra parameters could turn into a long run of one-sided rows, and making that the default would change what those commands do without anyone asking. An opt-in keeps them exactly as they are.

A boolean parameter on each navigation method is another possibility. That would push the choice into every command and allow next and previous to disagree about what a difference is, so stepping forward and then back might not return to the same row. This is a setting of the table, much like the logger it already carries, so a property with a private field beside the logger field fits better. Both directions read the same value.

I also want the rule to live in one place. If I kept the where clause in both methods and loosened it there, each method would need the option, and GetFirstDifference would need it as well for the sub-comparisons. That makes three places that must agree. Instead the two methods only supply rows in search order, nearest first, and GetFirstDifference asks a single predicate about each row. It then has sole say over what qualifies, and the where clauses have no job left.

The predicate has three branches. A one-sided row qualifies exactly when the option is on, and its sub-comparisons are not consulted, which matters because a row with nothing on the other side probably has none worth reading. A row that is neither one-sided nor Property never qualifies. A Property row qualifies through any Property sub-comparison, as before, or through a one-sided one when the option is on. A small helper naming the two one-sided values keeps the row test and the column test from drifting apart.

With the option off, the result is the same as today's two-step filter. Property rows still need a Property sub-comparison, everything else is still refused, and order is preserved because neither version reorders the candidates. The sub-comparison list is still read only for Property rows, so rows of other types do not start touching a list they did not touch before. Null still means that nothing was found, and the existing call to OverWriteSelectedRows receives it as before.

The boundaries stay where they are. The check that rowsToSkip is smaller than the number of results still guards both searches, so the last row has nothing after it and the first has nothing before it. I am not making navigation wrap round: reaching the end and staying put is a useful signal that the review is complete, and with the option on that signal finally covers one-sided rows too.

Changing the option does not need a refresh. It is read only when one of the navigation methods runs, so it can be switched between two steps and applies to the next one. The current selection, the rows and the columns do not depend on it. I give it a DefaultValue of false, which matches the field's initial value and keeps the designer from writing the setting out when nobody has changed it.

Some text has to follow the behaviour. The header comment says navigation jumps to a row that holds a property-level difference, which would be incomplete once the option exists. The summary on GetFirstDifference mentions only a Property sub-comparison, and the comment in GoPreviousDifference describes the split filter. The two public summaries should also say when one-sided rows are included, since that is where someone wiring up a command will look first.

A test should pin the default first: with a mixed result set and the option untouched, both directions land only on Property rows that have a Property sub-comparison. With the option on, it should check that an OnlySource row and an OnlyReference row are both stops, that a Property row with only a one-sided sub-comparison is a stop, and that rows without a mismatch are still passed over. Stepping forward and then back should visit the same rows in reverse. Finally, a set with no qualifying row must leave the selection untouched.

@@ -7,7 +7,8 @@
  * properties with reflection. A selection in either grid is copied to the other, with a shared
  * Padlock stopping the copy from echoing back. Text is coloured by mismatch type, array values
  * show as "..." and open a detail dialog on double-click, and the navigation methods jump to the
- * previous or next row that holds a property-level difference.
+ * previous or next row that holds a property-level difference. When IncludeOneSidedDifferences is
+ * set, they also stop at rows and columns that exist on one side only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// they are silently turned into empty cells.
         /// </summary>
         private IDSLoggerManager logger;
+
+        /// <summary>
+        /// Read only while a navigation method runs, so changing it needs no refresh of the grids.
+        /// </summary>
+        private bool includeOneSidedDifferences;
 
         private System.ComponentModel.IContainer components;
 
@@ -131,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether previous/next navigation also stops at differences that exist on
+        /// one side only: whole rows found only in the source or only in the reference, and rows
+        /// in which a single column is one-sided. The default is false, which stops only at rows
+        /// with a property that differs between both sides.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeOneSidedDifferences
+        {
+            get
+            {
+                return this.includeOneSidedDifferences;
+            }
+            set
+            {
+                this.includeOneSidedDifferences = value;
+            }
+        }
+
         public DataGridViewSelectedCellCollection SelectedCells
         {
             get
@@ -157,7 +182,8 @@
         }
 
         /// <summary>
-        /// Go to previous mismatch in result set.
+        /// Go to previous mismatch in result set. One-sided mismatches are passed over unless
+        /// IncludeOneSidedDifferences is set.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Generated Code")]
         public void GoPreviousDifference()
@@ -174,12 +200,10 @@
                 // before it to search.
                 if (rowsToSkip < this._comparisonResults.Count())
                 {
-                    // Only rows whose own type is Property are searched, and GetFirstDifference
-                    // then keeps the nearest one that also has a Property sub-comparison; if none
-                    // qualifies, the selection is left unchanged.
-                    IEnumerable<ComparisonResult> source = from x in Enumerable.Reverse(this._comparisonResults).Skip(rowsToSkip)
-                        where x.MismatchType == MismatchType.Property
-                        select x;
+                    // All rows before the selected one are offered, nearest first, and
+                    // GetFirstDifference alone decides which of them counts as a difference; if
+                    // none qualifies, the selection is left unchanged.
+                    IEnumerable<ComparisonResult> source = Enumerable.Reverse(this._comparisonResults).Skip(rowsToSkip);
                     ComparisonResult lastDiff = this.GetFirstDifference(source);
                     this.OverWriteSelectedRows(lastDiff);
                 }
@@ -187,7 +211,8 @@
         }
 
         /// <summary>
-        /// Go to next mismatch in result set.
+        /// Go to next mismatch in result set. One-sided mismatches are passed over unless
+        /// IncludeOneSidedDifferences is set.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Generated Code")]
         public void GoToNextDifference()
@@ -200,9 +225,9 @@
                 int rowsToSkip = this.SourceGrid.SelectedCells[0].RowIndex + 1;
                 if (rowsToSkip < this._comparisonResults.Count())
                 {
-                    IEnumerable<ComparisonResult> source = from x in this._comparisonResults.Skip(rowsToSkip)
-                        where x.MismatchType == MismatchType.Property
-                        select x;
+                    // The rows are offered unfiltered, so both directions share the rule applied
+                    // by GetFirstDifference.
+                    IEnumerable<ComparisonResult> source = this._comparisonResults.Skip(rowsToSkip);
                     ComparisonResult lastDiff = this.GetFirstDifference(source);
                     this.OverWriteSelectedRows(lastDiff);
                 }
@@ -455,23 +480,64 @@
         }
 
         /// <summary>
-        /// Returns the first result in the given order that has at least one Property
-        /// sub-comparison, or null when none does; the caller's ordering decides which one is
-        /// nearest.
-        /// </summary>
-        private ComparisonResult GetFirstDifference(IEnumerable<ComparisonResult> matches)
-        {
-            foreach (ComparisonResult detailsObject in matches)
-            {
-                foreach (ComparisonResult detailsObject2 in detailsObject.SubComparisions)
-                {
-                    if (detailsObject2.MismatchType == MismatchType.Property)
-                    {
-                        return detailsObject;
-                    }
+        /// Returns the first result in the given order that navigation should stop at, or null
+        /// when there is none; the caller's ordering decides which one is nearest.
+        /// </summary>
+        private ComparisonResult GetFirstDifference(IEnumerable<ComparisonResult> candidates)
+        {
+            foreach (ComparisonResult detailsObject in candidates)
+            {
+                if (this.IsNavigationStop(detailsObject))
+                {
+                    return detailsObject;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether previous/next navigation stops at the given row. This is the only place
+        /// that decides it, so both directions always visit the same rows.
+        /// </summary>
+        private bool IsNavigationStop(ComparisonResult detailsObject)
+        {
+            // A row that exists on one side only is a difference as a whole, so its
+            // sub-comparisons are not consulted.
+            if (this.IsOneSided(detailsObject.MismatchType))
+            {
+                return this.includeOneSidedDifferences;
+            }
+
+            if (detailsObject.MismatchType != MismatchType.Property)
+            {
+                return false;
+            }
+
+            // A Property row needs at least one column that counts. With sub-comparisons that are
+            // all equal except for one OnlySource column, the row is a stop only when one-sided
+            // differences are included.
+            foreach (ComparisonResult subResult in detailsObject.SubComparisions)
+            {
+                if (subResult.MismatchType == MismatchType.Property)
+                {
+                    return true;
+                }
+
+                if (this.includeOneSidedDifferences && this.IsOneSided(subResult.MismatchType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a mismatch where only the source or only the reference has a value.
+        /// </summary>
+        private bool IsOneSided(MismatchType type)
+        {
+            return type == MismatchType.OnlySource || type == MismatchType.OnlyReference;
         }
 
         private System.Type GetResultType()
